The lobby control's game table is set up through two column-creation methods that are line-for-line the same apart from the column type they construct. Both set a header, set a binding on the given path and return the column, and every column is then added to the grid by a separate call. Adding a new kind of column, or changing how bindings are built, currently means touching several near-identical places. The column setup should have one shared path that produces exactly the same four columns, headers, bindings and order as today.

Today, once the template is applied, InitColumns fills ElementGameDataGrid with four columns. It does this by calling CreateTextColumn twice and CreateCheckBoxColumn twice and wrapping each result in ElementGameDataGrid.Columns.Add. The two factory methods have the same shape: construct a column, assign Header from the header argument, assign Binding to a new Binding built from the path argument, and return the column. The only difference is whether they construct a DataGridTextColumn or a DataGridCheckBoxColumn.

The cause of the duplication is that Header and Binding are not specific to either column type. Header lives on the common column base and Binding lives on DataGridBoundColumn, which both the text column and the check-box column derive from. So the type-specific methods repeat logic that the class hierarchy already shares. A third column type, for example a template-free combo or a different bound column, would need yet another copy of the same three lines, and a change to how bindings are created, such as setting a mode or converter, would have to be made in each copy.

I want one generic helper constrained to DataGridBoundColumn with a parameterless constructor, so it can create any bound column type, set the header and binding once, and add the column to the grid directly. Folding the Add call into the helper also removes the repeated ElementGameDataGrid.Columns.Add wrapper in InitColumns, leaving four short calls that read as a plain table of type, header and path.

There is another approach the code suggests: keep CreateTextColumn and CreateCheckBoxColumn and have both delegate to a shared private method that accepts an already constructed column. That would still leave two wrapper methods that differ only in a type name, plus the Add calls in InitColumns, so most of the noise would remain. Both methods are private, and nothing outside this class can depend on them. Replacing them with a single generic method is therefore safe. The public surface of the control does not change: RequestJoinGame and OnRequestJoinGame stay as they are. The mediator that subscribes to RequestJoinGame and the seat control that calls OnRequestJoinGame keep compiling and behaving exactly as before. The same holds for the main control that holds an ElementLobbyControl property.

The order of columns has to stay the same, because it decides the visible layout of the grid. The new InitColumns adds Game bound to Name, then Points bound to Points, then Esli bound to Esli, then Renkli bound to Renkli. That is the same sequence and the same header/path pairs as the current code. The first two are still text columns and the last two are still check-box columns. Because the helper adds each column as soon as it is configured, rather than after construction returns, the grid receives a fully set-up column either way, since Header and Binding are assigned before the Add.

As an example, take the call for the Esli column. Today CreateCheckBoxColumn("Esli", "Esli") returns a DataGridCheckBoxColumn with Header "Esli" and Binding path "Esli", which InitColumns then adds. With the new code, AddColumn<DataGridCheckBoxColumn>("Esli", "Esli") constructs the same column type, with the same header and a binding to the same path, and adds it. For the first column, today's CreateTextColumn("Game", "Name") produces a text column headed "Game" that binds to the item's Name property. The generic call with DataGridTextColumn produces the same column.

The comment in InitColumns about binding paths being resolved against the row item, and about items needing Name, Points, Esli and Renkli, remains accurate and stays above the calls. The file header's description of two text columns and two check-box columns also stays true. OnApplyTemplate is left alone, including its reliance on the template child being present.

A test should apply the template to a LobbyControl and check that ElementGameDataGrid has exactly four columns. The column types, in order, should be text, text, check box, check box. The headers should be "Game", "Points", "Esli", "Renkli", and each column's Binding path should be "Name", "Points", "Esli", "Renkli" respectively. A grid bound to a row item that exposes those properties should show the same values as before.

@@ -38,26 +38,22 @@
         {
             // Each binding path is resolved against the row's item, so items need Name, Points,
             // Esli and Renkli properties.
-            ElementGameDataGrid.Columns.Add(this.CreateTextColumn("Game", "Name"));
-            ElementGameDataGrid.Columns.Add(this.CreateTextColumn("Points", "Points"));
-            ElementGameDataGrid.Columns.Add(this.CreateCheckBoxColumn("Esli", "Esli"));
-            ElementGameDataGrid.Columns.Add(this.CreateCheckBoxColumn("Renkli", "Renkli"));
+            this.AddColumn<DataGridTextColumn>("Game", "Name");
+            this.AddColumn<DataGridTextColumn>("Points", "Points");
+            this.AddColumn<DataGridCheckBoxColumn>("Esli", "Esli");
+            this.AddColumn<DataGridCheckBoxColumn>("Renkli", "Renkli");
         }
 
-        private DataGridTextColumn CreateTextColumn(string header, string path)
+        /// <summary>
+        /// Creates a bound column of the given type with the header and binding path,
+        /// and appends it to the game grid.
+        /// </summary>
+        private void AddColumn<TColumn>(string header, string path) where TColumn : DataGridBoundColumn, new()
         {
-            DataGridTextColumn txtCol = new DataGridTextColumn();
-            txtCol.Header = header;
-            txtCol.Binding = new Binding(path);
-            return txtCol;
-        }
-
-        private DataGridCheckBoxColumn CreateCheckBoxColumn(string header, string path)
-        {
-            DataGridCheckBoxColumn chkCol = new DataGridCheckBoxColumn();
-            chkCol.Header = header;
-            chkCol.Binding = new Binding(path);
-            return chkCol;
+            TColumn column = new TColumn();
+            column.Header = header;
+            column.Binding = new Binding(path);
+            ElementGameDataGrid.Columns.Add(column);
         }
 
         public event RoutedEventHandler RequestJoinGame;
